Summon effect text always needs a number in the level field, even when a level formula is supplied and is meant to decide the level alone. Leaving the field blank gets the whole effect rejected, so authors must write a dummy 0 that looks like a real level. Let the level be left blank when a non-blank level formula follows, and treat the fixed part as 0. A blank level without such a formula must still be rejected as a bad value, and text that carries a number must read exactly as it does today.

The level of a summoned unit comes from two parts of the text: a fixed number in the third unit field, and an optional formula at the end. The fixed number goes straight through int.Parse, whether or not a formula is there. An empty string or a run of spaces makes int.Parse throw a FormatException, and the comment on the reader says that a bad value is logged and gives null. So leaving the level blank loses the whole effect, even where the formula already says everything about the level.

The code that spawns the unit adds the two parts: it takes effectInfo.Level and adds the formula's result cast to int. That makes 0 the natural meaning of a blank fixed part, since it leaves the formula's result untouched. It also means the spawning side needs no change, because Level stays a plain int and LevelVariable is filled as before. An author who writes 0 today gets the same sum; what is missing is a way to say that no fixed level is intended.

I want the blank accepted only when something else supplies the level. If a blank simply became 0 everywhere, a text that forgets its level and has no formula would turn from a rejected effect into a unit of level 0, and a plain mistake would pass unnoticed. So the rule has to look at both fields together. I put it in a small helper, _readLevel, which takes the level text and the formula text. A level that is not blank goes to int.Parse as now; a blank one returns 0 if the formula has content and otherwise throws a FormatException, the same kind of failure int.Parse gives for a blank today.

Another way would be to accept a formula directly in the level field whenever it is not a number. I decide against it: a mistyped number such as 1O would then be handed to the formula reader instead of being refused at once, and there would be two places for a level formula. Making Level nullable is no better, because the spawning code does integer arithmetic with it. Moving the formula into a different position would break texts already written, so the field order stays as it is.

Take a text whose level field is empty and whose last field is a formula that works out to 7.9 in battle. At present int.Parse receives an empty string and throws, so no effect comes back. With the new rule _readLevel returns 0, the formula is read into LevelVariable as usual, and the spawn level is 0 plus 7. If the level field holds 2 instead, both the present code and the new code store 2, and the spawn level is 9 either way.

The edge cases sit around what counts as blank. Spaces alone are a blank for both fields, which fits int.Parse already tolerating spaces around a number and refusing spaces without one. A text that ends in a bare colon has a formula field that exists but is empty; with a blank level that must be refused, so checking the array length alone is not enough. With a numeric level, the same empty formula still goes to readVariableGroup exactly as it does now. A formula that has content but is malformed remains that reader's business; how it reports this is still to be checked, and I do not add a second opinion here.

The formula text is now needed before the positions are read, so I take it once into a local, null when the field is absent, and use that same local for the later formula read. The index is still counted from _leadCount, so the summon variants that put their own fields first should get the same allowance. The order in which level, positions and formula are parsed does not move.

The comments need to follow: the text format on the class, the meaning of Level, and the reader's remark on bad values. A test should pin a blank level with a formula giving Level 0 and a filled LevelVariable, a blank level giving null both with no formula field and with an empty one, a numeric level unchanged with and without a formula, and a non-numeric level still refused even when a formula follows.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// 在坐标召唤单位. Text: unit_type:actorId:level:xFormula:zFormula(:levelFormula).
+/// The level may be left blank when a levelFormula is given; the formula alone then decides the
+/// unit's level.
 /// </summary>
 public class WCGEffectSummon : _AWCGEffectInfo
 {
@@ -27,6 +29,10 @@
         get { return _m_lActorID; }
     }
 
+    /// <summary>
+    /// The fixed part of the level, to which the result of LevelVariable is added. It is 0 when
+    /// the text leaves the level to the formula.
+    /// </summary>
     public int Level
     {
         get { return _m_iLevel; }
@@ -69,9 +75,28 @@
     }
 
     /// <summary>
+    /// The fixed level. A blank one counts as 0 when a level formula follows, and is a bad value
+    /// when there is none. _levelFormula is null when the text has no such field.
+    /// </summary>
+    private static int _readLevel(string _levelStr, string _levelFormula)
+    {
+        if (_levelStr.Trim().Length > 0)
+        {
+            return int.Parse(_levelStr);
+        }
+
+        // Without a formula nothing would give the unit a level.
+        if (_levelFormula == null || _levelFormula.Trim().Length == 0)
+        {
+            throw new FormatException("Blank level without a level formula");
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Text with the type already taken off: _leadCount fields of the subclass, then the unit's;
     /// the last field keeps any further ':'. A missing field or a bad value is logged and gives
-    /// null.
+    /// null. A blank level is a bad value only when no level formula follows.
     /// </summary>
     protected static T _readSummon<T>(T t_info, string _str, int _leadCount) where T : WCGEffectSummon
     {
@@ -88,12 +113,13 @@
             t_info._readLeadFields(t_strArr);
             t_info._m_eUnitType = (EWCGUnitType)Enum.Parse(typeof(EWCGUnitType), t_strArr[_leadCount], true);
             t_info._m_lActorID = long.Parse(t_strArr[_leadCount + 1]);
-            t_info._m_iLevel = int.Parse(t_strArr[_leadCount + 2]);
+            string t_levelFormula = t_strArr.Length > _leadCount + 5 ? t_strArr[_leadCount + 5] : null;
+            t_info._m_iLevel = _readLevel(t_strArr[_leadCount + 2], t_levelFormula);
             t_info._m_sPosX = WCGVariableGroupObj.readVariableGroup(t_strArr[_leadCount + 3], t_err + ": ");
             t_info._m_sPosZ = WCGVariableGroupObj.readVariableGroup(t_strArr[_leadCount + 4], t_err + ": ");
-            if (t_strArr.Length > _leadCount + 5)
+            if (t_levelFormula != null)
             {
-                t_info._m_sLevelVariable = WCGVariableGroupObj.readVariableGroup(t_strArr[_leadCount + 5], t_err + ": ");
+                t_info._m_sLevelVariable = WCGVariableGroupObj.readVariableGroup(t_levelFormula, t_err + ": ");
             }
             return t_info;
         }
